The contact groups field exposes the contact's existing groups only as one comma separated text. Anyone who wants to know whether the contact is in a group, or to add or drop one, has to take that text apart and rebuild it, and stray spaces, blanks or repeats easily spoil the pre-selection. Let callers read and replace the groups as separate names, test, add and remove a single one, and set a contact together with its groups. A name containing a comma must be refused. The existing text accessors and the stored format stay as they are.

The field holds the groups a contact already belongs to as one string. The getter ContactMemberGroups returns Properties.String for that key, and the setter writes whatever text it is handed. The summary calls it a comma separated string used for pre-selection, so the text really is a list, but nothing on the class treats it as one. The type knows the separator only in its comments.

That pushes list handling onto every caller. To ask whether a contact is in Support, a caller either searches the text or splits it. Searching is wrong as soon as one name contains another: with "Support Leads,Billing" stored, a plain substring test for "Support" says yes although the contact is not in that group. Splitting is better, but each caller then has to decide alone about spaces, empty parts and repeats.

Take the stored text "Sales, Support,,Sales". Today the getter hands back exactly that, and a caller who splits on the comma gets "Sales", " Support", an empty entry and "Sales" again. A comparison with "Support" fails because of the leading space. With ContactMemberGroupNames the same text yields "Sales" and "Support", in that order, and IsContactMember("Support") is true. For "Support Leads,Billing" the same question is now answered with false, since whole names are compared.

The comma separated text must stay the only stored form. Whatever renders this field probably reads that property by its key, and saved definitions may carry it, so I don't want a second property or a sub-collection for the names. The names are therefore derived from the text on each read and joined back into it on each write. Nothing can drift apart, and text set through the old setter shows up at once in the new reader.

The obvious spelling for the bulk writer would be another ContactMemberGroups overload taking a sequence. I reject that because a call passing a literal null compiles today against the string setter, and with a sequence overload beside it the compiler could not choose between the two. A separate name, ContactMemberGroupNames, avoids the ambiguity and also says which form the caller is dealing with. The pair keeps the class's habit of one name for both getter and fluent setter.

Cleaning belongs in one place, so reading and writing share CleanGroupNames: it skips null and blank entries, trims the rest and drops repeats, keeping the first occurrence. Comparison is exact, including case. I have no evidence in this code that groups differing only in case are meant to be the same, and merging them silently would be harder to undo than keeping them apart. Should the consumer of the text turn out to ignore case, that is still to be checked and would be a small change in the same spot.

A name with a comma is the one input the format cannot hold. Writing "Sales, EMEA" as a single name would read back as two groups, and the wrong boxes would be pre-selected with no hint why. Escaping would change the stored format, which I have ruled out. So JoinGroupNames throws an ArgumentException that quotes the offending name. This applies only to the new writers; the string setter keeps accepting any text, since commas are legitimate there.

Adding and removing are no-ops when there is nothing to do. AddContactMemberGroup returns immediately if the contact already has the group, and RemoveContactMemberGroup returns immediately if it does not, so neither touches the stored text in that case. With "Sales, Support,,Sales" stored, adding "Support" leaves the text as it was, while adding "Billing" gives "Sales,Support,Billing". Removing "Sales" from the original gives "Support", with both occurrences gone. The tidying happens only when a real write is needed.

Null and empty need a defined meaning too. An unset property probably comes back as null from Properties.String, so the reader substitutes an empty string before splitting, and the result is an empty sequence. A null sequence given to the writer counts as no groups, in the same spirit as ContactEntityId accepting a null ID, and it stores an empty text. Asking about a null or blank name is simply false, because no blank name ever survives the cleaning.

There is a second gap next to the first. ContactEntityId and the member groups describe the same person, yet they are set by two independent calls. Changing only the ID leaves the previous contact's groups in place, and the field then pre-selects them for somebody else. I don't want the ID setter to start clearing groups, because a caller may rightly set the groups first and the ID afterwards. ForContact takes both values instead, and leaves the two single setters alone.

The order inside ForContact matters. The names are written first because that is the step that can be refused. JoinGroupNames builds the complete text before anything is stored, so an invalid name leaves both the old groups and the old contact ID in place. Doing it the other way round would leave the new ID paired with the old groups after a failure, which is precisely the mismatch this method is meant to prevent.

The getter for CanEditGroups carries Bindable(false), so something probably inspects parameterless getters and treats them as editable values. The new names getter is a view of a value already exposed, and offering it as a second editable value would be misleading, so it gets the same attribute. The existing text getter is left without one. The program also has a ContactGroups constant with the value "system_ContactGroups" in its list of visuals; the type name is not involved here, so that keeps working.

Tests should pin the reading of "Sales, Support,,Sales" as two names, the whole-name match against "Support Leads,Billing", and the exact text after adding and removing. They should also check that adding an existing group keeps the stored text character for character, that a comma in a name raises ArgumentException, and that ForContact with such a name changes neither value. A last case should set text through the old setter and read the identical text back, which guards the promise that existing callers see no difference.

@@ -3,10 +3,14 @@
  * concerns. That contact is given by a contact entity ID and by a comma separated list of the
  * group names the contact already belongs to, used for pre-selection. The items live in a
  * PropertiedCollection over the "Items" sub-collection, created lazily by Item or SetItems, or
- * wrapped on load by onPropertiesSet. The scalar values are read straight from Properties.
+ * wrapped on load by onPropertiesSet. The scalar values are read straight from Properties; the
+ * single group names are split from the comma separated text on each read and joined back into it
+ * on each write, so that text stays the only stored form.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
 
@@ -26,6 +30,11 @@
         private PropertiedCollection<system_GroupItem> _items;
 
         /// <summary>
+        /// Separates the group names in ContactMemberGroups, so no single name may contain it.
+        /// </summary>
+        private const char GroupSeparator = ',';
+
+        /// <summary>
         /// Adds an item.
         /// </summary>
         /// <returns></returns>
@@ -44,6 +53,7 @@
         }
         /// <summary>
         /// The comma separated string of groups names with the contact as a member for pre-selection.
+        /// This is the text as stored; ContactMemberGroupNames gives the single names.
         /// </summary>
         /// <returns></returns>
         public string ContactMemberGroups()
@@ -58,6 +68,54 @@
         }
 
         /// <summary>
+        /// Gets the single names in ContactMemberGroups, trimmed and without blanks or repeats.
+        /// </summary>
+        /// <returns></returns>
+        [Bindable(false)]
+        public IEnumerable<string> ContactMemberGroupNames()
+        {
+            return CleanGroupNames((ContactMemberGroups() ?? string.Empty).Split(GroupSeparator));
+        }
+
+        /// <summary>
+        /// Replaces all member groups; null means none. A name with a comma is refused.
+        /// </summary>
+        public system_ContactGroups ContactMemberGroupNames(IEnumerable<string> groupNames)
+        {
+            return ContactMemberGroups(JoinGroupNames(groupNames));
+        }
+
+        /// <summary>
+        /// Tells whether the contact belongs to the group; whole names are compared, case included.
+        /// </summary>
+        public bool IsContactMember(string groupName)
+        {
+            return ContactMemberGroupNames().Contains((groupName ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Adds one member group. The stored text is left alone if the contact already has it.
+        /// </summary>
+        public system_ContactGroups AddContactMemberGroup(string groupName)
+        {
+            if (IsContactMember(groupName))
+                return this;
+
+            return ContactMemberGroupNames(ContactMemberGroupNames().Concat(new[] { groupName }));
+        }
+
+        /// <summary>
+        /// Removes one member group. The stored text is left alone if the contact does not have it.
+        /// </summary>
+        public system_ContactGroups RemoveContactMemberGroup(string groupName)
+        {
+            if (!IsContactMember(groupName))
+                return this;
+
+            return ContactMemberGroupNames(ContactMemberGroupNames().Where(name => name != groupName.Trim()));
+        }
+
+        /// <summary>
         /// Gets the contact entity ID.
         /// </summary>
         /// <returns></returns>
@@ -70,6 +128,16 @@
         {
             Properties.Long(Names.ContactEntityId, contactEntityId);
             return this;
+        }
+
+        /// <summary>
+        /// Sets the contact together with its member groups, so no groups of a previous contact remain.
+        /// </summary>
+        public system_ContactGroups ForContact(long? contactEntityId, IEnumerable<string> groupNames)
+        {
+            // The names go first: if one is refused, the field keeps its previous contact as well.
+            ContactMemberGroupNames(groupNames);
+            return ContactEntityId(contactEntityId);
         }
 
         [Bindable(false)]
@@ -115,6 +183,24 @@
             if (itemProperties != null) _items = new PropertiedCollection<system_GroupItem>(itemProperties);
 
 
+        }
+
+        private static string JoinGroupNames(IEnumerable<string> groupNames)
+        {
+            var names = CleanGroupNames(groupNames ?? Enumerable.Empty<string>()).ToList();
+            var invalid = names.FirstOrDefault(name => name.IndexOf(GroupSeparator) >= 0);
+            if (invalid != null)
+                throw new ArgumentException("A group name cannot contain a comma: " + invalid, nameof(groupNames));
+
+            return string.Join(GroupSeparator.ToString(), names);
+        }
+
+        private static IEnumerable<string> CleanGroupNames(IEnumerable<string> groupNames)
+        {
+            return groupNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct();
         }
 
         private static class Names
